On the extension filter screen, the remove button stays enabled after the last entry has been removed from the shown list, so it offers an action that can do nothing. The specified and except lists held by the view model also lag behind: they only take over the edits when the filter is switched or the result is fetched. We want the button state and the list of the active filter to be right after every change to the shown entries, however it is made. Loading new data should replace everything without passing through an empty state, and the saved result must stay the same.

The view model keeps two stored lists, SpecifiedExtensions and ExceptExtensions, and shows one of them through the Extensions collection. What follows from a change to Extensions is tied to the assignment of a different collection: the callback passed to SetProperty sets RemoveButtonEnabled, and nothing else does so in response to an edit. An ObservableCollection can also change without being assigned, and that path has no follow-up at all.

RemoveExtensions takes exactly that path, since it removes in place from the shown collection. Suppose the specified filter is active and Extensions holds only ".exe". Removing ".exe" leaves a collection with a Count of 0, but the setter never runs, so RemoveButtonEnabled keeps the true it got when the collection was assigned. One of the screens binds the Enabled property of its remove button to this value, so the button stays clickable over an empty list.

The stored lists have the same weakness in another form. With Extensions at ".doc" and ".exe" and the specified filter active, removing ".doc" leaves SpecifiedExtensions with both entries. It only catches up when the ActiveFilter setter stores the entries of the filter being left, or when GetScanFileExtensionFilter stores them one last time. Anything reading the public property in between gets an outdated answer.

That late storing also makes the rest of the class delicate. The ActiveFilter setter has to store before SetProperty runs, while ActiveFilter still holds the old value, and LoadData has to set Extensions to null first so that this step is skipped and the freshly loaded lists are not overwritten. Both are ordering rules that exist only because the stored list is allowed to be out of date.

The smallest remedy would be to let RemoveExtensions build a new collection and assign it, the way AddNewExtensionFilter does. That would fix the button for this one method, but Extensions is a public observable collection and any other in-place change would bring the fault back. It would also leave the late storing and its ordering rules untouched. Setting RemoveButtonEnabled by hand at the end of RemoveExtensions has the same limits.

I prefer to listen to the collection itself. The Extensions setter detaches a handler from the previous collection and attaches it to the new one, and both the handler and the setter callback end in one method, ExtensionsChanged. That method copies the entries into the list of the active filter and recomputes RemoveButtonEnabled. Replacement and in-place edits then have the same consequences, by construction.

The order inside the setter matters. I attach the handler before calling SetProperty, because SetProperty notifies the bindings, and a listener might touch the collection or even assign another one from that notification. If it assigns another, the nested call finds the first collection as the previous one and detaches from it properly. Attaching afterwards could leave a handler on a collection that is no longer shown. Assigning the same instance returns early, so the handler is never attached twice.

Which stored list belongs to the active filter is decided in three places today, each with its own comparison against ScanFileExtenstionFilterType.Specified. I gather that into a private ActiveExtensions property with a getter and a setter. ActiveFilterChanged reads through it and ExtensionsChanged writes through it, so the choice is made in one spot.

With the stored list always current, the ActiveFilter setter has nothing to store and only needs to change the value and rebuild. This also closes a small trap: if a listener assigned ActiveFilter again during the change notification, the present setter would see the new filter alongside the old entries and store them into the wrong list. Under the new lines such an assignment just rebuilds from the right one. Assigning the same value still rebuilds Extensions, as it does now.

LoadData can drop its null assignment. It sets the two lists and then ActiveFilter, whose setter rebuilds Extensions from what was just loaded. A listener no longer sees Extensions become null halfway through, and it goes straight from the old collection to the new one. The lists must still be set before ActiveFilter, so I keep a comment saying that. One screen uses LoadData for a reset with a fresh ScanFileExtensionFilter, and that reset ends in the same entries as before.

GetScanFileExtensionFilter becomes a plain return of the three values. The list of the active filter is still a copy rather than the one passed to LoadData, because rebuilding Extensions immediately stores a copy. The other list is still the instance held here. One fine difference is that two calls with no change between them hand back the same active list rather than two copies. A later change stores a new list instead of altering the old one, so a filter already handed out is not modified by further editing.

Null deserves a word. At present a null Extensions makes RemoveButtonEnabled true, because null compared with 0 for inequality is true. In the new method a null collection leaves the stored lists alone and turns the button off, which is the sensible reading of nothing being there to remove. After this, nothing in the places I touch assigns null, so it can only come from outside.

The cost is a copy of the list and a change notification for each in-place removal, so removing three entries copies three times. Lists of file extensions typed by a user are short, so I accept that over a batching scheme. Listeners on SpecifiedExtensions or ExceptExtensions will hear about changes more often than before, and each time an edit to the shown entries is the cause, the value they read matches those entries.

Tests should pin the two examples. Starting from ".exe" alone, removing it must give RemoveButtonEnabled false and an empty SpecifiedExtensions, and adding "exe" again must give true and ".exe" back. Starting from ".doc" and ".exe", removing ".doc" must leave SpecifiedExtensions with only ".exe" before any switch, with ExceptExtensions untouched. I would also check that switching away and back keeps the edits, that LoadData after edits shows only the loaded entries, and that altering a collection which has since been replaced changes no stored list.

@@ -1,14 +1,15 @@
 /*
  * Edits two extension lists, one for the specified filter and one for the except filter, through a
- * single bindable Extensions collection that shows whichever filter ActiveFilter selects. Each
- * time ActiveFilter is set, the entries in Extensions are first stored into the list of the filter
- * being left, and then Extensions is rebuilt from the list of the newly selected filter. LoadData
- * sets Extensions to null before it sets the lists, so this store step is skipped during loading.
- * GetScanFileExtensionFilter stores the current entries one last time and returns all three
- * values.
+ * single bindable Extensions collection that shows whichever filter ActiveFilter selects. Every
+ * change to Extensions, be it a new collection or an entry added or removed in place, is copied at
+ * once into the list of the active filter, and RemoveButtonEnabled is refreshed with it. Because
+ * the lists are kept current this way, setting ActiveFilter only rebuilds Extensions from the list
+ * of the selected filter, LoadData only replaces the lists and selects the filter, and
+ * GetScanFileExtensionFilter only returns all three values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FenlaVio.Context;
 using FenlaVio.Localization;
@@ -30,6 +31,8 @@
 			set { SetProperty(() => NewExtension, value); }
 		}
 
+		// The list of the active filter, this one or ExceptExtensions, is replaced by a new copy of
+		// the shown entries each time Extensions changes; the other list is left alone.
 		public List<string> SpecifiedExtensions
 		{
 			get { return GetProperty(() => SpecifiedExtensions); }
@@ -45,9 +48,19 @@
 		public ObservableCollection<string> Extensions
 		{
 			get { return GetProperty(() => Extensions); }
-			// The callback runs when a different collection is assigned. When Extensions is null,
-			// the comparison is null != 0, which is true.
-			set { SetProperty(() => Extensions, value, () => RemoveButtonEnabled = Extensions?.Count != 0); }
+			set
+			{
+				var previous = Extensions;
+				if (ReferenceEquals(previous, value))
+					return;
+				// The handler moves to the new collection before SetProperty notifies the bindings,
+				// so a change made from within such a notification is not missed.
+				if (previous != null)
+					previous.CollectionChanged -= OnExtensionsCollectionChanged;
+				if (value != null)
+					value.CollectionChanged += OnExtensionsCollectionChanged;
+				SetProperty(() => Extensions, value, ExtensionsChanged);
+			}
 		}
 
 		public ScanFileExtenstionFilterType ActiveFilter
@@ -55,17 +68,8 @@
 			get { return GetProperty(() => ActiveFilter); }
 			set
 			{
-				// Runs on every assignment, even of the same value. Extensions is first stored
-				// into the list of the filter being left, then rebuilt from the stored list.
-				if (Extensions != null)
-				{
-					// ActiveFilter still holds the old value here, because SetProperty has not run
-					// yet.
-					if (ActiveFilter == ScanFileExtenstionFilterType.Specified)
-						SpecifiedExtensions = Extensions.ToList();
-					else
-						ExceptExtensions = Extensions.ToList();
-				}
+				// Nothing has to be stored here, because every change to Extensions is already in
+				// the list of the filter being left.
 				SetProperty(() => ActiveFilter, value);
 				// Runs even when SetProperty saw no change, so Extensions is always rebuilt from
 				// the stored list.
@@ -73,6 +77,22 @@
 			}
 		}
 
+		// The stored list of the filter that ActiveFilter selects.
+		private List<string> ActiveExtensions
+		{
+			get { return (ActiveFilter == ScanFileExtenstionFilterType.Specified) ? SpecifiedExtensions : ExceptExtensions; }
+			set
+			{
+				if (ActiveFilter == ScanFileExtenstionFilterType.Specified)
+					SpecifiedExtensions = value;
+				else
+					ExceptExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// True while Extensions holds at least one entry; refreshed on every change to Extensions.
+		/// </summary>
 		public bool RemoveButtonEnabled
 		{
 			get { return GetProperty(() => RemoveButtonEnabled); }
@@ -89,16 +109,31 @@
 
 		private void ActiveFilterChanged()
 		{
-			// Copies the stored list into a new collection, so edits stay apart from the stored
-			// list until the next switch; the selected stored list must not be null.
-			Extensions = (ActiveFilter == ScanFileExtenstionFilterType.Specified) ? new ObservableCollection<string>(SpecifiedExtensions) : new ObservableCollection<string>(ExceptExtensions);
+			// Copies the stored list into a new collection; the selected stored list must not be
+			// null.
+			Extensions = new ObservableCollection<string>(ActiveExtensions);
+		}
+
+		private void OnExtensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ExtensionsChanged();
+		}
+
+		/// <summary>
+		/// Runs after a different collection is assigned to Extensions and after every in-place
+		/// change of the shown collection.
+		/// </summary>
+		private void ExtensionsChanged()
+		{
+			// Stores a new copy each time, so a list that was handed out earlier is not altered.
+			if (Extensions != null)
+				ActiveExtensions = Extensions.ToList();
+			RemoveButtonEnabled = Extensions != null && Extensions.Count > 0;
 		}
 
 		public void LoadData(ScanFileExtensionFilter scanFileExtensionFilter)
 		{
-			// The null makes the ActiveFilter setter skip its store step, so the lists loaded next
-			// are not overwritten by old entries.
-			Extensions = null;
+			// The lists must be set before ActiveFilter, whose setter rebuilds Extensions from them.
 			SpecifiedExtensions = scanFileExtensionFilter.SpecifiedExtensions;
 			ExceptExtensions = scanFileExtensionFilter.ExceptExtensions;
 			ActiveFilter = scanFileExtensionFilter.ActiveFilter;
@@ -117,22 +152,11 @@
 		}
 
 		/// <summary>
-		/// The list of the active filter comes back as a new copy, and the other list comes back as
-		/// the same instance held here.
+		/// Both lists come back as the instances held here. The list of the active filter already
+		/// contains the shown entries, and later changes replace it instead of altering it.
 		/// </summary>
 		public ScanFileExtensionFilter GetScanFileExtensionFilter()
 		{
-			// Only the active filter's list takes the edited entries; the other list goes back as
-			// it was last stored.
-			if (ActiveFilter == ScanFileExtenstionFilterType.Specified)
-			{
-				SpecifiedExtensions = Extensions.ToList();
-			}
-			else
-			{
-				ExceptExtensions = Extensions.ToList();
-			}
-
 			return new ScanFileExtensionFilter
 			{
 				ActiveFilter = ActiveFilter,
@@ -160,15 +184,16 @@
 				tmpExtensions.Add(extension);
 				tmpExtensions.Sort();
 			}
-			// Assigns a new collection, which runs the RemoveButtonEnabled callback; the input box
-			// is emptied even when nothing was added.
+			// Assigns a new collection, which stores the entries and refreshes RemoveButtonEnabled;
+			// the input box is emptied even when nothing was added.
 			Extensions = new ObservableCollection<string>(tmpExtensions);
 			NewExtension = string.Empty;
 		}
 
 		/// <summary>
 		/// Removes in place from the shown collection, taking out the first exact, case-sensitive
-		/// match of each entry; entries that are not present are ignored.
+		/// match of each entry; entries that are not present are ignored. Each removal reaches the
+		/// stored list and RemoveButtonEnabled through the CollectionChanged handler.
 		/// </summary>
 		public void RemoveExtensions(List<string> extensions)
 		{
